Changing a port's work mode in the configuration file while the service runs does nothing today. The config handler only compares port names. A port that already exists keeps its old object: a TCP client stays a TCP client even after the file says UDP, until the service is restarted.

A port whose work mode changes should be torn down and rebuilt in the new mode when the file changes. If that port was being monitored, monitoring should carry on with the new object, unless a later monitor instruction says otherwise.

The config handler, on_VSPortConfig_Changed, reconciles the dictionary with the config list by name alone. Inside NewLock it starts a creation thread for each name that is not yet a key. It then deletes and removes each key that no config entry names. A name present on both sides is never looked at again. Its doc comment admits this: "changed settings for a name that already exists are not applied."

Most settings are opaque to this class, but the work mode is not. Each object exposes VSPort_WorkMode as a uint, and Delete_VSPort already compares it against the enum values cast to uint. A work-mode change is also the case where leaving the old object running is most wrong, because the object is of a different class altogether. So the handler should compare the work mode of each existing name against its config entry and rebuild on a mismatch.

The rebuild fits neatly in front of the existing new-name pass. I add a first pass inside the lock. It walks the config list, looks each name up in the dictionary, and if VSPort_WorkMode differs from (uint)VSPort_Mode it calls Delete_VSPort on the old object and removes the key. The pass walks the config list, not the dictionary keys, so removing from the dictionary during it is safe.

The existing new-name pass then sees that name as missing and starts a creation thread for it, as it would for any new port. That thread blocks on NewLock until the handler is done. By then the key is gone, so its ContainsKey check lets it build the object in the new mode. Starting the thread myself from the rebuild pass would be the other option. It would only lead to a second thread for the same name, which the ContainsKey check would then discard.

Duplicate names in the config list need a decision. The delete pass keeps a name if any entry matches it. For the mode check I compare only the first entry of each name, tracked with a HashSet<string> from System.Collections.Generic, which is already imported. With entries A as TCPC and A as UDP and a TCPC object in the dictionary, the first entry matches and nothing is rebuilt, instead of the second entry forcing a rebuild every time. If the first entry differs, the new-name pass still starts a thread per duplicate and whichever takes the lock first wins. That race already exists at start-up, and I leave it alone.

Monitoring is the part that needs real care. Delete_VSPort clears Monitor_VsportName when the deleted port is the monitored one. After a rebuild, the port the user asked to watch would silently stop being watched. The new object does not exist yet when the handler runs, because creation is asynchronous, so monitoring cannot simply be restarted in the handler.

I keep two pieces of state instead. Pending_Monitor_Name holds the name of a port being rebuilt while it was monitored. Monitor_Info holds the MonitorInfo_Struct last used to start monitoring, and the monitor handler stores it in both of its branches that call Monitor_Strat. The rebuild pass records whether the name equalled Monitor_VsportName before calling Delete_VSPort. If it did, it sets Pending_Monitor_Name after that call. In Creat_VSPortAnd_MsgCycle, still inside the lock and after the mode branches, a thread whose StuInfo.Port_Name equals the pending name clears the pending name. If its object was registered and nothing else is monitored, it calls Monitor_Strat with Monitor_Info.Console_Monitor_BlindPort and sets Monitor_VsportName.

Several cases around that pending name need thought. If the new mode is none of the four, no object is added. The pending name is still cleared, so a stale restart cannot fire later. A port that is deleted for good through Delete_VSPort should not be restarted either, so Delete_VSPort clears the pending name when it matches. That is also why the rebuild pass sets the pending name after the delete call, not before. I guard against an empty pending name matching an empty port name.

The monitor handler also has to respect the pending name. Suppose the user writes "0" while A is being rebuilt. Monitor_VsportName is already "", so none of the three branches acts, and without a change A would be monitored again against the user's wish. So once the handler reads the file, an instruction naming any other port, or "0", drops the pending restart. Naming the same port keeps it and refreshes Monitor_Info, so the new blind port is used. Without that, an instruction for A while A's object is briefly missing would be lost, since the handler's branches all need the name to be a key.

Take a config of A as TCPC, with A monitored and the dictionary holding a TCPC object for A. Now the file is edited so A is UDP. Today, after the two-event debounce, A is a key, so no thread starts. A is in the list, so it is not deleted, and the TCPC object keeps running. With the new lines, the mode check finds mode values that differ. It deletes the TCPC object, which clears Monitor_VsportName, then sets Pending_Monitor_Name to A and removes the key. The new-name pass starts a thread for A. When the handler leaves the lock, that thread builds a VSPort_UDP_Class, registers it and calls Monitor_Strat on it.

A second example: the config lists A, B as TCPS and D, while the dictionary holds B as TCPC, C and D. A gets a new thread. B is deleted, removed and gets a new thread. C is deleted and removed. D, with its mode unchanged, is left as it is. The doc comment on the handler and the summary at the top of the file both need rewriting to say this. The new-name pass comment about threads adding "only after both passes" becomes "after every pass".

Some things stay as they are. The null-config branch still deletes everything outside the lock, and OnStop is untouched. Settings other than the mode are still not applied for an existing name, and the doc comment now says exactly that. The creation threads of deleted objects still sit in Application.Run as before. A rebuild adds one more such thread per change, which matches what deleting and re-adding a name by hand already does.

The monitor handler still runs without the lock, so its writes to Pending_Monitor_Name and Monitor_Info can interleave with a creation thread. The worst outcome is one restart too many or too few, which is no worse than the existing unlocked use of Monitor_VsportName. I read VSPort_WorkMode as probably being set from the struct's VSPort_Mode when the object is built. Delete_VSPort's casts suggest as much, but it still has to be checked in the port classes. If it were not, every existing port would be rebuilt on each config edit.

A test should pin down a few things. Changing one port's mode rebuilds only that port. An unchanged mode keeps the same object instance. A monitored port comes back monitored with the same blind port. Writing "0" to the monitor file between the config change and creation leaves it unmonitored. Removing a port whose rebuild is pending leaves no monitoring behind. Duplicate entries whose first entry matches cause no rebuild.

@@ -3,9 +3,10 @@
  * them in MyVSPort_Dic, keyed by port name. On start it may first import a replacement
  * configuration, then sets up three file watchers and starts one STA thread per configured entry;
  * each thread creates its object by work mode and then runs a message loop. The watchers react to
- * edits of the config, monitor and clear-count files. Config edits start threads for new names and
- * delete objects whose names are gone, under NewLock. Monitor edits move monitoring between ports,
- * and clear-count edits reset one port's counts.
+ * edits of the config, monitor and clear-count files. Config edits start threads for new names,
+ * delete objects whose names are gone and rebuild objects whose work mode has changed, under
+ * NewLock; a rebuilt port that was being monitored is monitored again once its new object exists.
+ * Monitor edits move monitoring between ports, and clear-count edits reset one port's counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// at most one port at a time.
         /// </summary>
         string Monitor_VsportName = "";
+        /// <summary>
+        /// Name of a port whose object is being rebuilt after a work mode change while it was
+        /// monitored, or "" when there is none. The creation thread for that name starts
+        /// monitoring again on the new object with Monitor_Info.
+        /// </summary>
+        string Pending_Monitor_Name = "";
+        /// <summary>
+        /// The monitor settings last used to start monitoring, kept so a rebuilt port can be
+        /// monitored again with the same settings.
+        /// </summary>
+        XML_Parsing.MonitorInfo_Struct Monitor_Info;
 
         private IContainer components;
 
@@ -192,6 +204,18 @@
 
                     MyVSPort_Dic.Add(StuInfo.Port_Name, _DyncM_VSPort);
                 }
+
+                // A port rebuilt while it was monitored is monitored again as soon as its new
+                // object is registered. If no object was made, the pending restart is dropped.
+                if (Pending_Monitor_Name != "" && Pending_Monitor_Name == StuInfo.Port_Name)
+                {
+                    Pending_Monitor_Name = "";
+                    if (MyVSPort_Dic.TryGetValue(StuInfo.Port_Name, out abs_VSPort_Form monitored) && Monitor_VsportName == "")
+                    {
+                        monitored.Monitor_Strat(Monitor_Info.Console_Monitor_BlindPort);
+                        Monitor_VsportName = StuInfo.Port_Name;
+                    }
+                }
             }
             // With no form passed, the loop runs until this thread is told to exit.
             Application.Run();
@@ -263,6 +287,19 @@
             }
             MonitorWatcherCoint = 0;
             XML_Parsing.MonitorInfo_Struct monitorInfo_Struct = XML_Parsing.Get_Monitor_XMLInfo();
+            // An instruction for any other port, or "0", replaces a restart still waiting for a
+            // rebuilt port; naming that port again keeps the restart with the new settings.
+            if (Pending_Monitor_Name != "")
+            {
+                if (monitorInfo_Struct.VSPort_Name == Pending_Monitor_Name)
+                {
+                    Monitor_Info = monitorInfo_Struct;
+                }
+                else
+                {
+                    Pending_Monitor_Name = "";
+                }
+            }
             // Cases: "0" while a port is monitored stops it; a known name while none is monitored
             // starts it; a known name while another known port is monitored stops the old one and
             // starts the new one. If "A" is monitored and the file names "A" again, the third case
@@ -282,6 +319,7 @@
                 // Console_Monitor_BlindPort from the file is passed through unchanged.
                 value.Monitor_Strat(monitorInfo_Struct.Console_Monitor_BlindPort);
                 Monitor_VsportName = monitorInfo_Struct.VSPort_Name;
+                Monitor_Info = monitorInfo_Struct;
             }
             else if (monitorInfo_Struct.VSPort_Name != "0" && Monitor_VsportName != "" && MyVSPort_Dic.Keys.Contains(monitorInfo_Struct.VSPort_Name)
                 && MyVSPort_Dic.Keys.Contains(Monitor_VsportName))
@@ -292,6 +330,7 @@
                 MyVSPort_Dic.TryGetValue(monitorInfo_Struct.VSPort_Name, out abs_VSPort_Form value1);
                 value1.Monitor_Strat(monitorInfo_Struct.Console_Monitor_BlindPort);
                 Monitor_VsportName = monitorInfo_Struct.VSPort_Name;
+                Monitor_Info = monitorInfo_Struct;
             }
         }
 
@@ -302,6 +341,12 @@
             if (abs_VSPort.VSPort_PortName == Monitor_VsportName)
             {
                 Monitor_VsportName = "";
+            }
+            // A port deleted for good drops any restart waiting for it; the work mode rebuild in
+            // on_VSPortConfig_Changed sets the restart again after this call.
+            if (Pending_Monitor_Name != "" && abs_VSPort.VSPort_PortName == Pending_Monitor_Name)
+            {
+                Pending_Monitor_Name = "";
             }
             // The four work modes match the TCP client, TCP server, UDP and MQTT classes. Any other
             // value deletes nothing.
@@ -331,10 +376,12 @@
 
 
         /// <summary>
-        /// Brings the running ports in line with the config by name only, so changed settings for a
-        /// name that already exists are not applied. Example: the config lists A and B while the
-        /// dictionary holds B and C. A gets a new thread, C is deleted and removed, and B stays as
-        /// it was.
+        /// Brings the running ports in line with the config by name and work mode. A name whose
+        /// work mode is unchanged keeps its object, so its other changed settings are not applied;
+        /// a name whose work mode differs is deleted and built again from the config. Example: the
+        /// config lists A, B as TCPS and D while the dictionary holds B as TCPC, C and D. A gets a
+        /// new thread, B is deleted, removed and gets a new thread, C is deleted and removed, and
+        /// D stays as it was.
         /// </summary>
         private void on_VSPortConfig_Changed(object sender, FileSystemEventArgs e)
         {
@@ -363,13 +410,39 @@
                 return;
             }
 
-            //Caculate whether  creating port instance is needed
             lock (NewLock)
             {
+                //Caculate whether rebuilding port instance is needed
+                // A name whose work mode differs from the config is deleted and removed here, so
+                // the pass below treats it as a new name and starts a thread for it. Only the first
+                // config entry of a name is compared, so duplicate entries do not force a rebuild.
+                // The list is walked rather than the dictionary, so removing keys here is safe.
+                HashSet<string> Checked_Names = new HashSet<string>();
                 foreach (var xML_InfoStruct in xML_InfoStructsList)
                 {
+                    if (!Checked_Names.Add(xML_InfoStruct.Port_Name))
+                    {
+                        continue;
+                    }
+                    if (MyVSPort_Dic.TryGetValue(xML_InfoStruct.Port_Name, out abs_VSPort_Form old_value)
+                        && old_value.VSPort_WorkMode != (uint)xML_InfoStruct.VSPort_Mode)
+                    {
+                        // Delete_VSPort clears the monitored name, so it is checked first.
+                        bool WasMonitored = xML_InfoStruct.Port_Name == Monitor_VsportName;
+                        Delete_VSPort(old_value);
+                        if (WasMonitored)
+                        {
+                            Pending_Monitor_Name = xML_InfoStruct.Port_Name;
+                        }
+                        MyVSPort_Dic.Remove(xML_InfoStruct.Port_Name);
+                    }
+                }
+
+                //Caculate whether  creating port instance is needed
+                foreach (var xML_InfoStruct in xML_InfoStructsList)
+                {
                     // New names start on their own threads. The threads block on the same lock, so
-                    // they add to the dictionary only after both passes.
+                    // they add to the dictionary only after every pass.
                     if (!MyVSPort_Dic.ContainsKey(xML_InfoStruct.Port_Name))
                     {
                         GetVSPort_Instance_Method(xML_InfoStruct);
